A frame key can be turned into a `FixedPosFrameIdentifier`, but an identifier cannot be turned back into a key. Code that receives an identifier and needs the key text, for a lookup or to hand it on, has to assemble that text itself and know the layout.

Please make the conversion work in the other direction too, for raw id identifiers and for message identifiers. Fields that are not set must still be unset when the key is read again. A source id that would make the key ambiguous should be refused with a `FormatException`. Reading keys must behave as today.

Today the conversion runs one way. `ToFixedPosFrameIdentifier` takes a key, hands it to `TryParse` and throws a `FormatException` when the text is not a key. Nothing here takes an identifier and gives the text. I know that the stream node fills the `FrameId` of what it sends from its frame keys, so identifiers leave the service in this form. Whoever gets one back and wants the key has to rebuild it by hand, including the rule that an unset field is written as -1 and an unset direction as 'f'.

The writer belongs right beside the reader, because the two share one layout and have to change together. I name it `ToFixedModeSortableKey`, in line with the other names for this kind of key. I could instead fill a `Frame` and ask it for its key, but a frame describes one concrete message, while an identifier may leave flags, mux, direction or source open. Writing straight from the identifier keeps those open fields open without inventing values for them.

There are two shapes. With a message qualified name, the key is mux, direction and source, then '|' and the name. Without one, it is id, CAN flags, LIN flags and mux as eight hex digits each, then direction and source. The part from mux to source is common to both, so I build it once and put the name behind it or the three numbers in front. A message key has no room for an id or flags, so if an identifier carries those next to a name they are left out, and the summary says so.

Take an identifier with id 0x123, CAN flags 2, `Tx` true, no LIN flags, no mux, and source 11111111-2222-3333-4444-555555555555. At present there is no call that yields its key. The new method gives 00000123, 00000002, ffffffff, ffffffff, 1 and 11111111222233334444555555555555, run together as 65 characters. A message identifier with mux 5, no direction, no source and the name Db.Engine gives 00000005f|Db.Engine.

The reader compares the flags and the mux with a bare -1, and the writer now needs the same value in three places. I give it the name `NotSet` and use it on both sides, so that the meaning is stated once. It is still -1, so what the reader accepts and leaves unset does not move. One limit follows from the format itself: a mux or flags value explicitly set to -1 is written exactly like an unset one and comes back unset. The key cannot tell them apart, and I do not try to.

The source id needs two bits of care. A GUID in dashed form loses its dashes, since keys hold GUIDs without them; any other text goes in as it stands. A source containing '|' is the one input I refuse. With source a|b on a raw id, the resulting text would have a separator in it and would be taken for a message key named b, which is quietly wrong. A `FormatException` matches what the reading side already throws for text it cannot use. A '|' inside the message name is harmless, because only the first one ends the source.

Hex digits come out in lower case, which goes with the 'f' used for an open direction. The keys that `Frame` calculates probably use the same spelling, but that still has to be checked, because a caller using the text for an exact dictionary lookup depends on it. Reading the key back does not.

Tests should therefore start from a frame's own raw key and its message key, convert each to an identifier and back, and expect identical text. Beyond that I would pin an identifier with only an id, whose key must read back with flags, mux and direction all unset, a message identifier with an empty source, `Tx` false as distinct from unset, and the `FormatException` for a source such as a|b.

@@ -11,12 +11,46 @@
 /// </summary>
 public static class FixedPosFrameIdExtensions
 {
+    // Stands in a key for a number that the identifier leaves open.
+    private const int NotSet = -1;
+
     /// <summary>
     /// Reads a key back into an identifier; -1 values and an 'f' direction stay unset.
     /// Throws <see cref="FormatException"/> for any other text.
     /// </summary>
     public static FixedPosFrameIdentifier ToFixedPosFrameIdentifier(string key) =>
         TryParse(key, out var identifier) ? identifier : throw new FormatException($"'{key}' is not a frame key.");
+
+    /// <summary>
+    /// Writes an identifier as a key that <see cref="ToFixedPosFrameIdentifier"/> reads back: a
+    /// message key if it has a message qualified name, a raw id key otherwise. Fields that are not
+    /// set become -1, or 'f' for the direction. A message key holds no id and no flags.
+    /// Throws <see cref="FormatException"/> for a source id that a key cannot hold.
+    /// </summary>
+    public static string ToFixedModeSortableKey(this FixedPosFrameIdentifier identifier)
+    {
+        var source = identifier.SourceId;
+        // Keys hold GUIDs without dashes.
+        if (Guid.TryParseExact(source, "D", out var guid))
+        {
+            source = guid.ToString("N");
+        }
+        // The first '|' of a key ends the source id and starts the message name.
+        if (source.Contains('|'))
+        {
+            throw new FormatException($"Source id '{source}' cannot be part of a frame key.");
+        }
+        int mux = identifier.HasMuxValue ? identifier.MuxValue : NotSet;
+        char direction = !identifier.HasTx ? 'f' : identifier.Tx ? '1' : '0';
+        var common = $"{mux:x8}{direction}{source}";
+        if (identifier.HasMessageQualifiedName)
+        {
+            return $"{common}|{identifier.MessageQualifiedName}";
+        }
+        int canFlags = identifier.HasCanFrameFlags ? identifier.CanFrameFlags : NotSet;
+        int linFlags = identifier.HasLinFrameFlags ? identifier.LinFrameFlags : NotSet;
+        return $"{identifier.Id:x8}{canFlags:x8}{linFlags:x8}{common}";
+    }
 
     /// <summary>
     /// Matches the frame's raw id key, or the key of the message it was matched to.
@@ -61,11 +95,11 @@
         else if (TryHex(key, 0, out int id) && TryHex(key, 8, out int canFlags) && TryHex(key, 16, out int linFlags))
         {
             identifier.Id = id;
-            if (canFlags != -1)
+            if (canFlags != NotSet)
             {
                 identifier.CanFrameFlags = canFlags;
             }
-            if (linFlags != -1)
+            if (linFlags != NotSet)
             {
                 identifier.LinFrameFlags = linFlags;
             }
@@ -74,7 +108,7 @@
         {
             return false;
         }
-        if (mux != -1)
+        if (mux != NotSet)
         {
             identifier.MuxValue = mux;
         }
